The scripted play-through gives up waiting silently. Each wait (for a caught mummy, for a mummy's drawn path, for the end scene) stops after a fixed number of frames and the script carries on as if it had succeeded. A stalled stage then surfaces later as a null reference crash, or as texts read from the wrong scene, with nothing saying which step went wrong. Missing hero or barrel objects crash the same way. The example should say in its log which stage failed, stop there, and exit with a code that tells a stall apart from a missing quit.

Today the example has three waits, and they are all the same loop shape: a `for` that steps at most 1500 or 6000 frames while a condition still holds. The condition is `manager.mummiesCaught == 0` for the first wait, the line lookup for the second, and `Engine.RequestedScene != "EndScene"` for the third. When the limit runs out, the loop just ends. Nothing afterwards checks whether the condition was ever met. The script only has one explicit outcome, the final `return Application.quitRequested ? 0 : 1`. So the only failure it can report is the last one.

The failures that come earlier turn into something worse. Suppose no mummy ever draws a path of five points within 1500 frames. Then `line` is either still null or too short, and `line.GetPosition(3)` either throws or reads a point that is not on a planned path. Suppose the hero never dropped a barrel, for example because the K press landed badly. Then `Object.FindObjectOfType<Barrel>()` returns null and `.gameObject` throws. The hero lookup uses `First`, so a level without a "Hero" throws an InvalidOperationException. For the last wait, if no mummy reaches an exit in 6000 frames, the script still steps one extra frame. It then reads "Time Used" and "Mummies Caught" while the game scene is still loaded, which probably prints the wrong thing or nothing. After that, `FindObjectOfType<EndSceneController>()` is null and `QuitGame()` throws. In every one of these cases the reader gets a stack trace from a later line, not the stage that stalled.

What I want is for each stage to state its own success condition and stop with a named reason if the condition does not hold. A stop should print a line in the same `== ` format the log already uses, and the script should return immediately. The exit code should be 2, so it stays distinct from the existing 1 that means "ran to the end but no quit was requested". Top-level statements already return an int, and the local functions sit after the final return, so a returning helper next to `Show` and `ShowHud` fits the file's style.

For the waits I prefer one helper, `WaitFor(limit, done)`, over repeating the `for` shape with a check after each loop. With three copies, each condition would have to be written twice: once negated in the loop and once for the check. That is exactly how the inverted `== 0` / `!= "EndScene"` forms slip. The helper checks `done()` before each frame, steps at most `limit` frames, and returns `done()` after the last frame. So it steps as many frames as the first and last old loops did, one fewer than the path loop, which stepped once more after its lookup succeeded, and it also settles the final state. On success it prints nothing, so a healthy run keeps today's log line for line.

The path wait is the subtle one. The old loop does its lookup in the body and steps in the iterator, so the mummy is fetched before each frame. Writing the predicate as an assignment to `line` followed by `positionCount >= 5` keeps that order: `done()` runs before every `Engine.Step()`, so the lookup still happens before the first frame and again before each later one. `line` stays a captured local, so `GetPosition(3)` below sees the same renderer. The comment about frames being stepped in the iterator is no longer true, so I rewrite it to say the mummy is looked up again before each frame. I keep the note that index 3 needs at least four points.

I also want the object lookups to fail by name. For the hero, `First` becomes `FirstOrDefault` (System.Linq is already imported) followed by a stop if nothing matched. For the barrel, I take the `Barrel` component first and stop if it is null, before reaching `.gameObject`. I considered also stopping when `isPlaced` is false after the drag. The log prints that value, but nothing here shows that the rest of the run depends on it, so I leave it as a printed fact rather than guessing a rule.

Here are two example runs. In the first, no mummy reaches an exit within 6000 frames. Today the script steps once more, prints an end-screen line built from whatever `Scenes.Shown` finds in the game scene, and then dies on a null `EndSceneController`. With the change, the log ends with "== stopped: no mummy reached an exit" and the process returns 2. In the second, everything works: each `WaitFor` except the path wait returns true on the frame where the old loop would have exited. The same frames are stepped apart from the path loop's last one, the same lines are printed, and the exit code is still 0 after Quit.

The final comment on the return also has to change, since 0 versus 1 is no longer the whole story. It should say that 0 means the example ended on the game's quit and that a stalled stage returns 2 instead.

A check of this should confirm three things. A normal scripted run prints the same log as before and exits 0. Forcing a stage to stall should print the matching "stopped:" line and exit 2 without an exception. Good ways to force a stall are giving the controller no barrels or shrinking a limit, and they need to fit whatever the game's setup allows. The path wait should still see its renderer looked up before the first frame, just as the loop did.

@@ -28,13 +28,14 @@
 Engine.Step(2);
 
 Show("The hero is dragged to the right exit");
-var hero = GameObject.FindGameObjectsWithTag("PlayerTag").First(p => p.name == "Hero");
+var hero = GameObject.FindGameObjectsWithTag("PlayerTag").FirstOrDefault(p => p.name == "Hero");
+if (hero == null) return Stop("the level has no hero to drag");
 Hand.Drag(hero, new Vector3(10.5f, -1));
 Show($"hero at {hero.transform.position}, placed: {hero.GetComponent<PutItem>().isPlaced}");
 
 Show("Waiting at the exit for a mummy");
 var manager = GameManager.Instance;
-for (int i = 0; i < 1500 && manager.mummiesCaught == 0; i++) Engine.Step();
+if (!WaitFor(1500, () => manager.mummiesCaught != 0)) return Stop("no mummy was caught at the exit");
 ShowHud();
 
 Show("The hero walks left and up, dropping a banana peel (J) and a barrel (K)");
@@ -55,17 +56,20 @@
 
 Show("Waiting for the next mummy; the barrel is dragged onto its drawn path, and it re-plans");
 LineRenderer line = null;
-// Frames are stepped in the iterator, so the mummy is looked up before the first frame runs;
-// GetPosition(3) below needs at least four points.
-for (int i = 0; i < 1500 && (line == null || line.positionCount < 5); i++, Engine.Step())
-    line = Object.FindObjectOfType<MummyController>()?.GetComponent<LineRenderer>();
-var barrel = Object.FindObjectOfType<Barrel>().gameObject;
+// The mummy is looked up again before each frame, the first one included, as it may only be
+// spawned during the wait; GetPosition(3) below needs at least four points.
+if (!WaitFor(1500, () => (line = Object.FindObjectOfType<MummyController>()?.GetComponent<LineRenderer>()) != null
+    && line.positionCount >= 5))
+    return Stop("no mummy drew a path of five points");
+var dropped = Object.FindObjectOfType<Barrel>();
+if (dropped == null) return Stop("the hero dropped no barrel");
+var barrel = dropped.gameObject;
 Hand.Drag(barrel, line.GetPosition(3));
 Show($"barrel at {barrel.transform.position}");
 ShowHud();
 
 Show("Frames run until a mummy reaches an exit");
-for (int i = 0; i < 6000 && Engine.RequestedScene != "EndScene"; i++) Engine.Step();
+if (!WaitFor(6000, () => Engine.RequestedScene == "EndScene")) return Stop("no mummy reached an exit");
 // The end scene is built at the end of the frame that asked for it; this extra frame runs its
 // Start calls before its texts are read.
 Engine.Step();
@@ -74,7 +78,25 @@
 Show("End screen: Quit clicked");
 Object.FindObjectOfType<EndSceneController>().QuitGame();
 Show($"quit: {Application.quitRequested}");
-return Application.quitRequested ? 0 : 1; // the example ends on the game's quit
+return Application.quitRequested ? 0 : 1; // 0 when the example ends on the game's quit; a stalled stage returns 2 from Stop
 
 void Show(string line) => System.Console.WriteLine($"== {line}");
 void ShowHud() => Show($"HUD: {Scenes.Shown("Timer")} | {Scenes.Shown("Mummies Caught")}");
+
+// Steps frames until done holds, checking it before each frame, for at most limit frames.
+bool WaitFor(int limit, System.Func<bool> done)
+{
+    for (int frames = 0; frames < limit; frames++)
+    {
+        if (done()) return true;
+        Engine.Step();
+    }
+    return done();
+}
+
+// Names the stage that went wrong; 2 tells a stall apart from a missing quit.
+int Stop(string why)
+{
+    Show($"stopped: {why}");
+    return 2;
+}
